The rules for a document type declaration are written out more than once. Declaration text and node labels each have their own token-by-token check of the root word, the second fixed word and the two quoted identifiers. Identifier matching also repeats the strings that the public and system identifier getters already return. Anyone changing a rule or a supported type must keep these copies in step by hand, and a slip would make the two readers disagree. State each rule once. Every input must still give the same document type, including the deliberate differences between text and labels.

`DocTypeInfo` has two ways in. `ParseText` reads a complete declaration, and `ParseNode` reads a label that starts at the root word. From the root word on, both look for the same things: an optional second fixed word, a public identifier and a system identifier. Each method spells that sequence out in full, with its own whitespace skips, end checks and kind checks.

The cost is maintenance rather than a wrong result today. The root word test, the second word test and the two `StringToken` tests each appear once in `ParseText` and once in `ParseNode`. If someone relaxes one of them in only one method, the same document type is recognised as text but not as a label, and nothing in the code points out the mismatch.

`ParseIdentifiers` has the same weakness in another form. It is a chain of seven `if` statements, each with two resolver keys and a named result. The comments on `GetPublicId` and `GetSystemId` say that those methods return the same strings for codes 2 to 8. So each public and system pairing is held twice, and a wrong key in one `if` would produce a value whose own getters do not describe the input it came from.

The two readers are not identical, and the differences are intentional. Text has a `<`, a `!` and a keyword before the root word, and it must close with `>`. A label has neither the prefix nor the closing delimiter. A label holding only the root word is `None`, while text that stops at the same point is `Unknown`, because its `>` is missing.

I therefore share only the part that starts at the root word. A private `ParseBody` takes the reader, the root token already read and a `closed` flag saying whether a `>` is required. `ParseText` keeps its prefix checks and passes `true`; `ParseNode` passes `false`. The alternative of wrapping a label in delimiters and handing it to `ParseText` needs an artificial string. It also blurs the rule for a bare root word, so I reject it.

The flag matters in three places. If input ends after the root word, `ParseBody` returns `Unknown` when `closed` is true and `None` otherwise. Only closed input may take the short form, in which `>` directly follows the root word. In the full form, closed input must supply `>` after the system identifier, and then both forms allow only whitespace before the end.

A small `TryReadNext` covers the repeated pattern of skipping whitespace, checking for the end and reading a token. `IsWord` and `IsDelimiter` cover the kind check together with the content check, and the prefix tests in `ParseText` use them too. `IsWord` compares with `OrdinalIgnoreCase`, which is what every word test does now, so the two `stringComparison` locals are no longer needed.

I pass the `TokenReader` by `ref`. The present code only ever uses it as a local variable, so nothing here shows whether it is a class or a struct. With `ref`, the helpers advance the caller's reader in either case. Passing it by value would be correct only for a class, and with a struct the same token would be read again after `TryReadNext` returned.

For the identifiers, a private static array holds the seven full types in code order. `ParseIdentifiers` loops over it and compares the quoted strings with each candidate's `GetPublicId` and `GetSystemId`. The array is declared after the constants it uses, because static field initializers run in textual order and an earlier position would fill it with default values. `Unknown` and `None` stay out of it, since neither stands for a matchable pair.

Take text made of `<`, `!`, the keyword, the root word and `>`. At present the fifth token is recognised as the closing delimiter, the end check passes and the result is `None`. With `ParseBody`, `closed` is true and `IsDelimiter` accepts the same token, so the result is again `None`. If another word follows the `>`, both versions return `Unknown`. A label consisting of the root word and `>` is `Unknown` now, because its second token is not a word. It stays `Unknown`, because the short form is tried only for closed input.

For the full form, take a label with the root word, the second word, and the public and system identifiers of `Html401Strict`. The present chain matches at its first `if`, and the loop matches at its first element, so both return that type. If the system identifier instead belongs to `Html401Transitional`, no single entry matches both strings. The present chain falls through to `Unknown`, and the loop does the same, because it tests both identifiers on the same candidate.

One edge I leave alone is the very first `Read` in each method, which runs without an end check. An empty label would reach it. What `Read` does at the end of input still has to be checked, and guarding it could change that outcome, so both first reads stay direct. One internal detail does shift: `IsWord` receives its expected word as an argument, so the word is resolved before the token kind is checked. That probably has no observable effect.

`HtmlTreeBuilder` calls `ParseNode` and compares the result with `Unknown`, and `HtmlCssDocument` writes out its stored type through `ToString`. Neither needs to change, because the signatures and results stay as they are. The class summary does need new wording, since it says that both readers walk the tokens and call `ParseIdentifiers` themselves. The comments on the two getters should say that `ParseIdentifiers` now calls them, because a changed string there will also change what is recognised.

Tests should pin both forms side by side. For each of the seven full types, text and label built from its getters should both give that type, also with the letter case altered. A bare root word should give `None` as a label and `Unknown` as unclosed text. A missing system identifier, a mixed pair of identifiers, a missing `>` in text and any extra token at the end should all give `Unknown`.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Represents a document type declaration as one of nine fixed codes and converts between that code
 /// and text. ParseText reads a full declaration and ParseNode reads a node label. Both normalize
-/// the text, tokenize it with the CSS tokenizer and walk the tokens in a fixed order, and any
-/// mismatch gives Unknown. A declaration with no identifiers gives None. Otherwise both hand the
-/// two quoted identifiers to ParseIdentifiers, which matches them against the same resolved strings
-/// that GetPublicId and GetSystemId return. ToString rebuilds a declaration from those identifiers,
+/// the text and tokenize it with the CSS tokenizer. ParseText checks the opening tokens itself, and
+/// both leave the walk from the root word on to ParseBody. Any mismatch gives Unknown, and a
+/// declaration with no identifiers gives None. Otherwise ParseBody hands the two quoted identifiers
+/// to ParseIdentifiers, which matches them against what GetPublicId and GetSystemId return for each
+/// full type. ToString rebuilds a declaration from those identifiers,
 /// and equality and hashing rest only on the code byte.
 /// </summary>
 internal struct DocTypeInfo : System.IEquatable<DocTypeInfo>
@@ -34,6 +35,14 @@
     public static readonly DocTypeInfo Xhtml10Transitional = new DocTypeInfo(6);
     public static readonly DocTypeInfo Xhtml10Frameset = new DocTypeInfo(7);
     public static readonly DocTypeInfo Xhtml11 = new DocTypeInfo(8);
+
+    // Типы с идентификаторами в порядке кодов
+    // This must stay below the constants, because static fields are initialized in textual order.
+    private static readonly DocTypeInfo[] _identifiedTypes = new DocTypeInfo[]
+    {
+        Html401Strict, Html401Transitional, Html401Frameset,
+        Xhtml10Strict, Xhtml10Transitional, Xhtml10Frameset, Xhtml11
+    };
 
     // Методы структуры
     public string GetName()
@@ -68,8 +77,8 @@
 
     public string GetPublicId()
     {
-        // For codes 2 to 8 these are the same strings ParseIdentifiers compares the parsed public
-        // identifier against. A parsed value therefore returns the string its input was matched
+        // For codes 2 to 8 ParseIdentifiers calls this method and compares the parsed public
+        // identifier with the result. A parsed value therefore returns the string its input matched
         // to, ignoring case, rather than the input's own spelling.
         switch (_code)
         {
@@ -100,7 +109,7 @@
 
     public string GetSystemId()
     {
-        // Codes 2 to 8 share their strings with the system-identifier checks in ParseIdentifiers,
+        // For codes 2 to 8 ParseIdentifiers compares the parsed system identifier with this result,
         // pairing code by code with GetPublicId.
         switch (_code)
         {
@@ -197,14 +206,13 @@
             return Unknown;
         }
 
-        System.StringComparison stringComparison = System.StringComparison.OrdinalIgnoreCase;
         // The declaration is then checked token by token, with whitespace skipped between tokens,
         // and the first mismatch returns Unknown.
         TokenReader reader = CssTokenizer.Tokenize(TextNormalizer.NormalizeText(a));
         reader.TryConsumeWhitespace();
         Token token = reader.Read();
         // The first token must be the '<' delimiter.
-        if (token.TokenKind() != CssTokenKind.DelimToken || ((DelimiterToken)token).GetChar() != '<')
+        if (!IsDelimiter(token, '<'))
         {
             return Unknown;
         }
@@ -215,7 +223,7 @@
             return Unknown;
         }
         Token token2 = reader.Read();
-        if (token2.TokenKind() != CssTokenKind.DelimToken || ((DelimiterToken)token2).GetChar() != '!')
+        if (!IsDelimiter(token2, '!'))
         {
             return Unknown;
         }
@@ -226,7 +234,7 @@
         }
         Token token3 = reader.Read();
         // The third token must be a word equal, ignoring case, to a fixed resolved keyword.
-        if (token3.TokenKind() != CssTokenKind.WordToken || !((IdentifierValue)token3).GetName().Equals(StringResolver.GetString(-1069098047), System.StringComparison.OrdinalIgnoreCase))
+        if (!IsWord(token3, StringResolver.GetString(-1069098047)))
         {
             return Unknown;
         }
@@ -236,82 +244,9 @@
             return Unknown;
         }
         Token token4 = reader.Read();
-        if (token4.TokenKind() != CssTokenKind.WordToken)
-        {
-            return Unknown;
-        }
-        // The fourth word is the root word, the same key ParseNode requires first.
-        if (!((IdentifierValue)token4).GetName().Equals(StringResolver.GetString(-1069098951), stringComparison))
-        {
-            return Unknown;
-        }
-        reader.TryConsumeWhitespace();
-        if (reader.AtEnd())
-        {
-            return Unknown;
-        }
-        // token3 is reused for the fifth token, which chooses between the short and the full form.
-        token3 = reader.Read();
-        // A closing '>' right after the root word, followed only by whitespace, is the short form.
-        // For example, the tokens '<', '!', keyword, root word, '>' give None.
-        if (token3.TokenKind() == CssTokenKind.DelimToken && ((DelimiterToken)token3).GetChar() == '>')
-        {
-            reader.TryConsumeWhitespace();
-            if (!reader.AtEnd())
-            {
-                return Unknown;
-            }
-
-            return None;
-        }
-        // Otherwise the fifth token must be the second fixed word, the key ParseNode also requires
-        // after the root word.
-        if (token3.TokenKind() != CssTokenKind.WordToken || !((IdentifierValue)token3).GetName().Equals(StringResolver.GetString(-1069098954), stringComparison))
-        {
-            return Unknown;
-        }
-        reader.TryConsumeWhitespace();
-        if (reader.AtEnd())
-        {
-            return Unknown;
-        }
-        // The public identifier must be a quoted string token.
-        Token token5 = reader.Read();
-        if (token5.TokenKind() != CssTokenKind.StringToken)
-        {
-            return Unknown;
-        }
-        reader.TryConsumeWhitespace();
-        if (reader.AtEnd())
-        {
-            return Unknown;
-        }
-        // The system identifier must follow as a second string token, so text with only a public
-        // identifier fails here.
-        Token token6 = reader.Read();
-        if (token6.TokenKind() != CssTokenKind.StringToken)
-        {
-            return Unknown;
-        }
-        reader.TryConsumeWhitespace();
-        if (reader.AtEnd())
-        {
-            return Unknown;
-        }
-        Token token7 = reader.Read();
-        if (token7.TokenKind() != CssTokenKind.DelimToken || ((DelimiterToken)token7).GetChar() != '>')
-        {
-            return Unknown;
-        }
-        reader.TryConsumeWhitespace();
-        // Anything but whitespace after the closing '>' makes the whole text Unknown.
-        if (!reader.AtEnd())
-        {
-            return Unknown;
-        }
-
-        // Only the two string tokens decide which of the seven full types this is.
-        return ParseIdentifiers(token5, token6);
+        // From the root word on, text follows the same rules as a node label, except that it must
+        // close with '>'.
+        return ParseBody(ref reader, token4, true);
     }
 
     // Метод преобразования ProviderDescriptor в DocTypeInfo
@@ -322,60 +257,82 @@
             return Unknown;
         }
 
-        System.StringComparison stringComparison = System.StringComparison.OrdinalIgnoreCase;
         // The label is trimmed, normalized and read without the '<', '!' and keyword prefix that
         // ParseText demands, so it starts directly at the root word.
         TokenReader reader = CssTokenizer.Tokenize(TextNormalizer.NormalizeText(a.GetLabel().Trim()));
         Token token = reader.Read();
-        if (token.TokenKind() != CssTokenKind.WordToken)
-        {
-            return Unknown;
-        }
-        if (!((IdentifierValue)token).GetName().Equals(StringResolver.GetString(-1069098951), stringComparison))
-        {
-            return Unknown;
-        }
-        reader.TryConsumeWhitespace();
-        // Unlike ParseText, a label holding the root word alone gives None, with no closing '>'
-        // expected.
+        // A label has no closing '>' either.
+        return ParseBody(ref reader, token, false);
+    }
+
+    // Метод разбора части объявления, общей для ParseText и ParseNode
+    private static DocTypeInfo ParseBody(ref TokenReader reader, Token rootToken, bool closed)
+    {
+        // The closed flag tells whether the declaration must end with '>', as text does, or simply
+        // with its last token, as a node label does.
+        if (!IsWord(rootToken, StringResolver.GetString(-1069098951)))
+        {
+            return Unknown;
+        }
+        Token token;
+        // The root word alone is a complete label, but text that stops here lacks its '>'.
+        if (!TryReadNext(ref reader, out token))
+        {
+            return closed ? Unknown : None;
+        }
+        // A closing '>' right after the root word, followed only by whitespace, is the short form.
+        if (closed && IsDelimiter(token, '>'))
+        {
+            reader.TryConsumeWhitespace();
+            return reader.AtEnd() ? None : Unknown;
+        }
+        Token publicIdToken;
+        Token systemIdToken;
+        // The full form needs the second fixed word and then two quoted strings, so a declaration
+        // with only a public identifier fails here.
+        if (!IsWord(token, StringResolver.GetString(-1069098954))
+            || !TryReadNext(ref reader, out publicIdToken) || publicIdToken.TokenKind() != CssTokenKind.StringToken
+            || !TryReadNext(ref reader, out systemIdToken) || systemIdToken.TokenKind() != CssTokenKind.StringToken)
+        {
+            return Unknown;
+        }
+        if (closed && (!TryReadNext(ref reader, out token) || !IsDelimiter(token, '>')))
+        {
+            return Unknown;
+        }
+        reader.TryConsumeWhitespace();
+        // Anything but whitespace after the last expected token makes the declaration Unknown.
+        if (!reader.AtEnd())
+        {
+            return Unknown;
+        }
+
+        // Only the two string tokens decide which of the seven full types this is.
+        return ParseIdentifiers(publicIdToken, systemIdToken);
+    }
+
+    // Вспомогательные методы чтения и проверки токенов
+    private static bool TryReadNext(ref TokenReader reader, out Token token)
+    {
+        // Skips whitespace and gives false, without reading, when no token is left.
+        reader.TryConsumeWhitespace();
         if (reader.AtEnd())
         {
-            return None;
-        }
-        Token token2 = reader.Read();
-        if (token2.TokenKind() != CssTokenKind.WordToken || !((IdentifierValue)token2).GetName().Equals(StringResolver.GetString(-1069098954), stringComparison))
-        {
-            return Unknown;
-        }
-        reader.TryConsumeWhitespace();
-        if (reader.AtEnd())
-        {
-            return Unknown;
-        }
-        Token token3 = reader.Read();
-        if (token3.TokenKind() != CssTokenKind.StringToken)
-        {
-            return Unknown;
-        }
-        reader.TryConsumeWhitespace();
-        if (reader.AtEnd())
-        {
-            return Unknown;
-        }
-        Token token4 = reader.Read();
-        if (token4.TokenKind() != CssTokenKind.StringToken)
-        {
-            return Unknown;
-        }
-        reader.TryConsumeWhitespace();
-        // This form has no closing delimiter, so any token after the system identifier makes it
-        // Unknown.
-        if (!reader.AtEnd())
-        {
-            return Unknown;
-        }
-
-        return ParseIdentifiers(token3, token4);
+            token = default(Token);
+            return false;
+        }
+        token = reader.Read();
+        return true;
+    }
+
+    private static bool IsWord(Token token, string word)
+    {
+        return token.TokenKind() == CssTokenKind.WordToken && ((IdentifierValue)token).GetName().Equals(word, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsDelimiter(Token token, char delimiter)
+    {
+        return token.TokenKind() == CssTokenKind.DelimToken && ((DelimiterToken)token).GetChar() == delimiter;
     }
 
     // Метод преобразования пары идентификаторов в DocTypeInfo
@@ -388,33 +345,12 @@
         System.StringComparison comparisonType = System.StringComparison.OrdinalIgnoreCase;
         // The public and system identifier must both match the same entry. Checks run in code
         // order, and the first full match wins.
-        if (string.Equals(publicId, StringResolver.GetString(-1069111599), comparisonType) && string.Equals(systemId, StringResolver.GetString(-1069098512), comparisonType))
-        {
-            return Html401Strict;
-        }
-        if (string.Equals(publicId, StringResolver.GetString(-1069111561), comparisonType) && string.Equals(systemId, StringResolver.GetString(-1069098590), comparisonType))
-        {
-            return Html401Transitional;
-        }
-        if (string.Equals(publicId, StringResolver.GetString(-1069111648), comparisonType) && string.Equals(systemId, StringResolver.GetString(-1069098659), comparisonType))
-        {
-            return Html401Frameset;
-        }
-        if (string.Equals(publicId, StringResolver.GetString(-1069111715), comparisonType) && string.Equals(systemId, StringResolver.GetString(-1069098739), comparisonType))
-        {
-            return Xhtml10Strict;
-        }
-        if (string.Equals(publicId, StringResolver.GetString(-1069111692), comparisonType) && string.Equals(systemId, StringResolver.GetString(-1069098805), comparisonType))
-        {
-            return Xhtml10Transitional;
-        }
-        if (string.Equals(publicId, StringResolver.GetString(-1069111771), comparisonType) && string.Equals(systemId, StringResolver.GetString(-1069098869), comparisonType))
-        {
-            return Xhtml10Frameset;
-        }
-        if (string.Equals(publicId, StringResolver.GetString(-1069098542), comparisonType) && string.Equals(systemId, StringResolver.GetString(-1069098825), comparisonType))
-        {
-            return Xhtml11;
+        foreach (DocTypeInfo type in _identifiedTypes)
+        {
+            if (string.Equals(publicId, type.GetPublicId(), comparisonType) && string.Equals(systemId, type.GetSystemId(), comparisonType))
+            {
+                return type;
+            }
         }
 
         // A well-formed declaration whose identifier pair matches no entry still gives Unknown,
